When reading the administrator's signature details fails, the report footer prints that block with no title and also shows placeholder accountant details, although the accountant's data may be perfectly readable. Each signatory should stand on its own, and the title should never print blank.

The administrator's name and title come from `objConfig`, the accountant's name and number from `objBD`, yet one inner `try` reads them all, configuration first. If `objConfig.String` throws for `CON_ASSINATURA_ADMIN_NOME`, the empty `catch` ends the whole sequence. The default title is set inside that same `try`, so it is skipped, and the fallbacks further down cover the name and the two accountant values but not the title. The accountant query is never reached either, so the fixed accountant text is used whatever `tb_representantelegal` holds. On a signed accounting report that is misleading, because the wrong signatory looks deliberate.

I give each source its own `try` with the same silent `catch`, and move the title default next to the other fallbacks, where it runs however the lookups ended. Moving only the default would cure the blank title but still discard a readable accountant. Setting the default title when the variable is declared would not be enough, since an empty configured value would overwrite it. I keep swallowing lookup failures, because the existing design clearly prefers a footer with fallback text to none.

Take a name lookup that throws while the table has an active row with number PC123. Today the title is an empty string and the number becomes PC00000000; afterwards the title is "O Administrador A. Financeiro" and the number is PC123. When both configuration reads succeed and the title is empty, the default applies exactly as now, and a configured title is still kept.

Some limits remain. If the name read throws, the title read after it is still skipped, so the default title appears even where one is configured; that is acceptable as both belong to the same signatory. If `objBD.Leitura` throws, the administrator values are already held, as today. A test should pin down a configuration failure with a working database, the reverse, and an empty configured title. The comments describing the gap in the title must change too, since they stop being true.

@@ -35,17 +35,20 @@
                 config_BLL objConfig = new config_BLL();
                 DAL_create_BD objBD = new DAL_create_BD();
 
-                // Failures in this inner block are swallowed, leaving whatever values were already
-                // read. The fallbacks after the block then fill the name and number if they are
-                // still empty.
+                // Each signatory is read in its own block, so a failure in the configuration does
+                // not skip the accountant lookup. Failures are swallowed, leaving whatever values
+                // were already read; the fallbacks after the blocks fill those still empty.
                 try
                 {
                     assAdminNome = objConfig.String("CON_ASSINATURA_ADMIN_NOME");
                     assAdminCargo = objConfig.String("CON_ASSINATURA_ADMIN_CARGO");
-                    // This default is set inside the try, so if the name lookup above throws, the
-                    // title stays empty and its label prints blank.
-                    if (string.IsNullOrEmpty(assAdminCargo)) assAdminCargo = "O Administrador A. Financeiro";
+                }
+                catch
+                {
+                }
 
+                try
+                {
                     assTecnicoNome = objBD.Leitura("select * from tb_representantelegal where ESTADO = 'ACTIVO'", "Nome_do_Contabilista");
                     assTecnicoOrdem = objBD.Leitura("select * from tb_representantelegal where ESTADO = 'ACTIVO'", "Numero_da_Ordem");
 
@@ -62,8 +65,9 @@
                 {
                 }
 
-                // Fills whatever is still empty so every label has text; the administrator title
-                // is not covered here.
+                // Fills whatever is still empty, whether the lookup failed or found nothing, so
+                // every label has text.
+                if (string.IsNullOrEmpty(assAdminCargo)) assAdminCargo = "O Administrador A. Financeiro";
                 if (string.IsNullOrEmpty(assAdminNome)) assAdminNome = "Dr.Brariro ";
                 if (string.IsNullOrEmpty(assTecnicoNome)) assTecnicoNome = "Brariro";
                 if (string.IsNullOrEmpty(assTecnicoOrdem)) assTecnicoOrdem = "PC00000000";
